The test helper that watches for message boxes can only close them. Closing a box is the same as dismissing it, so any code path in the window that asks a Yes/No or OK/Cancel question can only ever be tested on its dismiss branch. The "yes" branch, or any other choice, cannot be reached from a test. Tests should be able to prepare, in order, the answers the next message boxes receive, check which box got which answer, and make sure none of the prepared answers went unused. A box with no prepared answer should still be closed and recorded exactly as it is today. The expiration warning shown at start-up must keep being dismissed as it is now.

Today `BoitesMessage` runs a 50 ms WinForms timer. On every tick it walks `Application.OpenForms`, picks out the forms that have a private `msgbox_text` field (the message box forms), stores that text in `Textes` and calls `Close()` on them. That is enough to keep modal boxes from blocking a test and to assert on what was said, as the tests already do with `Assert.Contains(..., boites.Textes)`. It gives no control over the box's result, though. Closing the form most probably makes `MessageBox.Show` return Cancel or an equivalent dismissal. So wherever the window asks a question and branches on the answer, only one branch is reachable from the tests.

The gap belongs to this file's job. It is the only place that stands between the window's modal boxes and the tests, so it is where an answer has to be supplied. I want a test to say "the next box gets Yes, the one after gets No", trigger the action, and have the timer hand those results out in order.

The mechanism I want is a queue of `DialogResult` values held inside `BoitesMessage`. When a message box is found and the queue is not empty, I dequeue one value and assign it to the form's `DialogResult`, instead of calling `Close()`. On a modal form, giving `DialogResult` a value other than `None` ends the modal loop by itself. The message box code then most probably returns that value from `Show`. That should be checked once against a real Yes/No box, but it is the standard behaviour of a modal form. When the queue is empty, the old path runs unchanged: the text is recorded and the box is closed. Existing tests that never prepare answers therefore see no difference at all.

I considered other ways to reach the button. One is finding the "Oui" button among the box's controls and clicking it. That depends on button labels and on the internal layout of the message box form, and both vary with the platform and the language. Reading more private fields would be just as fragile. `DialogResult` is public, it is what `Show` reports, and it needs nothing beyond what the timer already holds. I also want no knowledge of which buttons a box actually carries. If a test prepares an answer the box does not offer, that is the test's own mistake. The recorded pairs will show it.

For checking, I keep `Textes` exactly as it is, with every box's text in order, answered or not. I add a public list `Reponses` of (text, answer) pairs, so a test can assert that the right question received the right answer. A count of the answers still waiting lets a test verify that every prepared answer was actually consumed. Without that count, a box that never opened would pass silently. The answers would stay in the queue and might even land on an unrelated box later in the same test.

One edge case needs a guard. `DialogResult.None` is not a closing result. If it were queued, the timer would assign it, the box would stay open and the test would hang. The method that prepares answers therefore rejects `None` with an `ArgumentException`. It checks the whole array before enqueuing anything, so a bad call leaves the queue untouched.

The expiration warning needs care too. `Programme.Ouvrir` loads the window, and the start-up warning appears behind it. Today the timer dismisses that warning by closing it. Answers prepared before `Ouvrir` would be dequeued by the warning instead of by the box the test meant. That would also change how the start-up warning is dismissed, and I want that to stay exactly as it is. So `Ouvrir` refuses to run while answers are pending and throws `InvalidOperationException`. The warning therefore always goes through the plain close path, just as before. The header comment, which describes the timer as closing every box, also has to mention the prepared answers.

For convenience I add a `Programme` extension next to `Cliquer`. It prepares the given answers, performs the click through the same `OnClick` invocation, and then asserts with xUnit's `Assert.Equal` that no prepared answer is left. That mirrors how the tests already drive the window, for example `Controle<...>(nom).Cliquer()`, and keeps the "answer and check" pattern in a single call. `Cliquer` itself is untouched, so existing calls behave as they do now.

As an example, take a click that opens one box with text T and then a second box with text U. Under the present lines, both texts go into `Textes` and both boxes are closed, so the code behind the click sees dismissal twice. Under the new lines, with `Repondre(DialogResult.Yes)` called first, `Textes` holds T then U. `Reponses` holds one pair, (T, Yes), and the first box returns Yes. The queue is then empty, so U is closed as before and the remaining count is 0. If the same test had prepared `Yes, No` and only the first box opened, the remaining count would be 1, and the convenience click would fail on its assertion.

One concern is a form appearing twice in `OpenForms` after it has received its result. The existing close path already relies on a closed box leaving that collection before the next tick 50 ms later. A modal box ended through `DialogResult` goes through the same end of the modal loop, so it should vanish the same way. Still, a test that answers a box should confirm that the text shows up once in `Textes`.

Tests for the new behaviour should pin down four things. A prepared answer is consumed by exactly one box, and the pair is recorded with its text. Boxes beyond the prepared answers are still closed and recorded. `None` is rejected without changing the queue. `Ouvrir` throws while answers are pending. The existing assertions on `Textes`, such as the system-choice message and the "a bien été chargé !" suffix, must keep passing unchanged, because nothing in their path prepares an answer.

@@ -1,6 +1,7 @@
 /*
  * Aides des tests : le dossier de sortie du programme devient le dossier de travail, une minuterie
  * ferme les boîtes de message modales (l'avertissement d'expiration compris) en gardant leur texte,
+ * ou leur donne, dans l'ordre, les réponses qu'un test a préparées (Oui, Non, Annuler...),
  * et les contrôles de la fenêtre se trouvent par leur nom et reçoivent leurs événements.
  */
 using System;
@@ -20,7 +21,11 @@
     public sealed class BoitesMessage : IDisposable
     {
         private readonly Timer minuterie = new Timer { Interval = 50 };
+        private readonly Queue<DialogResult> enAttente = new Queue<DialogResult>();
         public readonly List<string> Textes = new List<string>();
+
+        /// <summary>Les réponses données aux boîtes, dans l'ordre, en face de leur texte.</summary>
+        public readonly List<(string Texte, DialogResult Reponse)> Reponses = new List<(string Texte, DialogResult Reponse)>();
 
         public BoitesMessage()
         {
@@ -31,13 +36,43 @@
                     FieldInfo texte = boite.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (texte != null)
                     {
-                        Textes.Add((string)texte.GetValue(boite));
-                        boite.Close();
+                        string message = (string)texte.GetValue(boite);
+                        Textes.Add(message);
+                        if (enAttente.Count > 0)
+                        {
+                            // une boîte modale se ferme d'elle-même dès qu'elle reçoit son résultat
+                            DialogResult reponse = enAttente.Dequeue();
+                            Reponses.Add((message, reponse));
+                            boite.DialogResult = reponse;
+                        }
+                        else
+                        {
+                            boite.Close();
+                        }
                     }
                 }
             };
             minuterie.Start();
         }
+
+        /// <summary>
+        /// Prépare les réponses des prochaines boîtes de message, dans l'ordre où elles s'ouvriront ;
+        /// une boîte sans réponse préparée est fermée comme avant.
+        /// </summary>
+        public void Repondre(params DialogResult[] reponses)
+        {
+            if (reponses.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("Une boîte de message ne se ferme pas sur DialogResult.None.", nameof(reponses));
+            }
+            foreach (DialogResult reponse in reponses)
+            {
+                enAttente.Enqueue(reponse);
+            }
+        }
+
+        /// <summary>Le nombre de réponses préparées qu'aucune boîte n'a encore reçues.</summary>
+        public int ReponsesRestantes => enAttente.Count;
 
         public void Dispose()
         {
@@ -53,6 +88,11 @@
         /// <summary>Construit la fenêtre principale et la charge comme le programme, derrière l'avertissement d'expiration.</summary>
         public static FormBBClic Ouvrir(BoitesMessage boites)
         {
+            // l'avertissement d'expiration est toujours fermé, jamais servi par une réponse préparée
+            if (boites.ReponsesRestantes > 0)
+            {
+                throw new InvalidOperationException("Les réponses aux boîtes de message se préparent après l'ouverture de la fenêtre.");
+            }
             Directory.SetCurrentDirectory(Dossier);
             FormBBClic fenetre = new FormBBClic();
             fenetre.FormBBClic_Load(fenetre, EventArgs.Empty);
@@ -83,6 +123,17 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controle, new object[] { e ?? EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Un clic dont les boîtes de message reçoivent, dans l'ordre, les réponses données ;
+        /// le clic doit les avoir toutes consommées.
+        /// </summary>
+        public static void CliquerEnRepondant(this Control controle, BoitesMessage boites, params DialogResult[] reponses)
+        {
+            boites.Repondre(reponses);
+            controle.Cliquer();
+            Assert.Equal(0, boites.ReponsesRestantes);
+        }
+
         /// <summary>Une maison complète : localisation, maison et système, parois, planchers, toiture, menuiseries.</summary>
         public static void RemplirProjet(this FormBBClic fenetre)
         {
